The base level-up popup decides whether the base can level up only once, as it opens. If gold or player level changes while it stays open, the red labels and the button are out of date. A base with no next level never gets the popup at all, and a slow server lets a second press send a second request.

The button should be on offer only when a level-up is really possible, for as long as the popup is open. A top-level base should see "MAX" as its next level, dashes for requirements and no button. Presses should be ignored until the server answers; reopening the popup allows another try.

The open handler does everything in one go. It reads the row for the next level, fills the labels, compares the account with the two requirements, colours the labels and then chooses between the dim object and the level-up button. The results live in the locals `levelTooLow` and `goldTooLow`, so once the handler returns nothing remembers what was required, and nothing in it can be run again without a new `MsgOpen_Popup_BaseLevelup`.

That makes the verdict a snapshot. Take a requirement of 1000 gold and an account holding 900 when the popup opens. The gold label turns `noColor`, the dim object is shown and the button is hidden. If the account then reaches 1100, the present lines leave all three as they are until the popup is opened again. The opposite case is worse: open with 1100, drop to 900, and the button is still there and still sends the request.

The second gap is the last level. The query asks for rows where `idx % 10` equals the next level. With `nowBaseLevel` 9 that is a comparison with 10, which a remainder of ten can never equal, so no row matches. `_Out` then probably stays empty, and `_Out[2]` throws before `listObj[0].SetActive(true)` is reached, so the view does not appear. If the table ends earlier, the last level it knows meets the same fate. The base page publishes the message with whatever level the base has, so the popup should cope with this itself.

The third gap is in the press. The stream is throttled for half a second, but the view closes only in the callback of `Base_Request_BaseLevelup`. If the answer takes two seconds, a press at zero and another at one second both get through, and the server receives two requests for what the player sees as one purchase. Whether the server rejects the second is something I would still have to check; the popup should not depend on it.

These are three faces of one rule: the button is on offer only while a level-up can actually be made. So I want that rule in one place, fed by state that outlives the open handler. `hasNextLevel`, `requiredLevel` and `requiredGold` become fields filled on opening, and `IsLevelTooLow`, `IsGoldTooLow` and `CanLevelup` compare them with the live account values. The comparisons stay strict, so exactly 1000 gold against 1000 is still enough.

For noticing changes I considered a message published whenever gold or level moves. That would need every place that changes those values to take part, and I know of no such message to lean on. `ObserveEveryValueChanged` on the account is another option, but it starts reading at subscription time, and in `Awake` the account data may not be loaded yet. A per-frame check through `UpdateAsObservable`, which returns at once unless the view is open, avoids both problems, and `UniRx` is what this class already uses for everything else.

Checking each frame should not mean redrawing each frame. I keep the verdict that the widgets currently show in `shownLevelTooLow` and `shownGoldTooLow`, and `RefreshRequirements` calls `ApplyRequirements` only when a fresh comparison differs. Comparing verdicts instead of raw amounts also means gold moving from 900 to 950 against 1000 touches nothing. With the earlier example, 900 becoming 1100 flips `IsGoldTooLow` to false on the next update, the label goes to `okColor`, the dim object disappears and the button returns.

The required numbers themselves are read once per opening and not queried again per frame. They belong to the level on offer, which is fixed by the message, while the account is what moves. Only the comparison needs repeating, and it costs two integer tests.

For the top level I let `ShowTopLevel` fill the same labels: "MAX" for the next level, an empty explanation, and "-" for both requirements. The current level labels are filled as usual. The requirement checks return false without a next level, so the dashes get the normal colour and not the red one, but `CanLevelup` still returns false, so the dim object is shown and the button is hidden. A localised sentence would be nicer, but it needs a code in `base_text` that I cannot assume exists, and "MAX" is understood in any language.

For the request I add `waitingAnswer`, set before `Base_Request_BaseLevelup` is called so that a callback running immediately still leaves it false. The press stream filters on it and on `CanLevelup` ahead of the throttle, so a refused press does not start the half-second window. Checking `CanLevelup` at the press matters too, because a click may be handled earlier in a frame than the refresh. A refused press publishes no `MsgResume`, which is right: the tutorial should not move on for a level-up that was never requested.

I leave the button visible while waiting instead of hiding it. The tutorial receives the button's hierarchy path just before the request goes out, and it probably looks objects up by such paths, so removing the object at that moment is a needless risk. The refresh is also suspended while waiting. The server may deduct the gold slightly before the callback closes the view, and without that pause the popup could flash red on a successful level-up.

The danger of a waiting flag is a server that never answers. I do not know that the packet manager calls back on failure, so the flag must not be able to lock the button for good. Opening the popup clears it, which means cancelling and reopening is always a way out. The price is that a player who does this during a slow answer can send a second request, but that takes a deliberate cancel and reopen. A late answer still closes whatever view is open, as it does today, and that is reasonable since the level shown there is then outdated.

The tutorial lock needs no new handling. Showing and hiding act on the button's game object, while the lock sets `enabled` on the button and its collider, so a button that returns after a refresh should still be locked if the tutorial has locked it. The message type keeps its field and meaning, so publishers are unaffected, and an ordinary opening fills the labels with the same texts as before.

Tests should open the popup with 900 gold against 1000, raise it to 1000, let a frame pass and expect the button to show and the dim object to be gone, then lower it and expect the reverse. One more should open at level 9 and expect a visible view with "MAX" and no button. For the request, two presses more than half a second apart without an answer should send one request, the callback should close the view, and a cancel followed by reopening should accept a press again.

@@ -2,9 +2,11 @@
  * Base level-up confirmation popup. It stays hidden until a MsgOpen_Popup_BaseLevelup arrives,
  * then queries the next level's requirements from base_info and shows the current and next levels.
  * It colors the required player level and gold by whether the account meets them, and hides the
- * level-up button behind a dim object when either is short. The level-up button sends the server
- * request and closes the view when the callback returns; the cancel button and
- * Msg_CloseAllBasePopup close it directly. Outside free play, both buttons start locked and follow
+ * level-up button behind a dim object when either is short. That check is repeated for as long as
+ * the view is open. A base with no next level gets a top-level view without the button. The
+ * level-up button sends one server request at a time and closes the view when the callback
+ * returns; the cancel button and Msg_CloseAllBasePopup close it directly.
+ * Outside free play, both buttons start locked and follow
  * tutorial unlock messages, as on the dormitory card.
  */
 namespace talnorio.Mainlobby
@@ -20,7 +22,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Payload carries the level the base has now; the popup itself computes the next one.
+    /// Payload carries the level the base has now; the popup itself computes the next one, and shows
+    /// a top-level view when there is none.
     /// </summary>
     public class MsgOpen_Popup_BaseLevelup
     {
@@ -45,6 +48,32 @@
         private Color okColor = new Color(0.9372549f, 0.54901963f, 0.13333334f, 1f);
         private Color noColor = new Color(1f, 0f, 0f, 1f);
         private TutorialPage tutorialPage = TutorialPage.Base;
+        /// <summary>
+        /// Values read per base_info row: required level, gold, explanation code.
+        /// </summary>
+        private const int requirementColumns = 3;
+        /// <summary>
+        /// Texts shown in place of the next level and its requirements when there is no next level.
+        /// </summary>
+        private const string topLevelText = "MAX";
+        private const string noRequirementText = "-";
+        /// <summary>
+        /// Requirements of the level on offer, read once per opening. hasNextLevel is false when
+        /// base_info has no row for it, and the two numbers are then not used.
+        /// </summary>
+        private bool hasNextLevel = false;
+        private int requiredLevel = 0;
+        private int requiredGold = 0;
+        /// <summary>
+        /// The verdict the widgets show now; they are only touched again when a fresh one differs.
+        /// </summary>
+        private bool shownLevelTooLow = false;
+        private bool shownGoldTooLow = false;
+        /// <summary>
+        /// True from sending the level-up request until its callback runs or the popup is opened
+        /// again.
+        /// </summary>
+        private bool waitingAnswer = false;
 
         /// <summary>
         /// InitUIObj runs first, because TreatBtnClick and every subscription index the widget
@@ -68,54 +97,27 @@
                 // level, gold, explanation code.
                 SQLMainLobbyQuery.GetSQLData("select user_level, gold, explanation_text from base_info where idx % 10 =" + (_x.nowBaseLevel + 1).ToString(), ref _Out);
                 this.listLabel[0].text = _x.nowBaseLevel.ToString();
-                this.listLabel[1].text = (_x.nowBaseLevel + 1).ToString();
-                // Explanation text is looked up in base_text under the current language column,
-                // with the code's single quotes doubled.
-                this.listLabel[2].text = SQLMainLobbyQuery.GetSQLData_One_ToString("select " + Localization.language + " from base_text where code='" + (_Out[2] ?? string.Empty).Replace("'", "''") + "'");
-                bool levelTooLow = false;
-                this.listLabel[3].text = _Out[0];
-                // The raw text is shown as is; the converted value is only used for the
-                // comparison.
-                int requiredLevel = SQLMainLobbyQuery.StringToInt(_Out[0]);
-                // levelTooLow means the player's level is too low; goldTooLow below means there is not enough
-                // gold.
-                if (scene_mainlobby.Instance.server_account.level < requiredLevel)
-                {
-                    this.listLabel[3].color = this.noColor;
-                    levelTooLow = true;
+                // No row for the next level means the base is already at its top level.
+                this.hasNextLevel = _Out.Count >= requirementColumns;
+                if (this.hasNextLevel)
+                {
+                    this.ShowNextLevel(_x.nowBaseLevel + 1, _Out);
                 }
                 else
                 {
-                    this.listLabel[3].color = this.okColor;
-                }
-                bool goldTooLow = false;
-                this.listLabel[4].text = _Out[1];
-                int requiredGold = SQLMainLobbyQuery.StringToInt(_Out[1]);
-                // For example, 900 gold against a requirement of 1000 turns the gold label red and
-                // sets goldTooLow.
-                if (scene_mainlobby.Instance.server_finance.gold < requiredGold)
-                {
-                    this.listLabel[4].color = this.noColor;
-                    goldTooLow = true;
-                }
-                else
-                {
-                    this.listLabel[4].color = this.okColor;
+                    this.ShowTopLevel();
                 }
                 this.listLabel[5].text = "Lv." + _x.nowBaseLevel.ToString();
-                // One unmet requirement is enough to show the dim object and remove the level-up
-                // button, so the request cannot be sent.
-                if (goldTooLow || levelTooLow)
-                {
-                    this.listObj[1].SetActive(true);
-                    this.listBtn[0].gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.listObj[1].SetActive(false);
-                    this.listBtn[0].gameObject.SetActive(true);
-                }
+                // A request that was never answered must not block the button for good, so every
+                // opening starts afresh.
+                this.waitingAnswer = false;
+                this.ApplyRequirements();
                 this.listObj[0].SetActive(true);
+            });
+            // Gold and player level can change while the view is open, so the verdict is checked
+            // again every frame.
+            this.UpdateAsObservable().Subscribe<Unit>(delegate (Unit _x) {
+                this.RefreshRequirements();
             });
             // In tutorial mode, both buttons and their colliders start disabled until an unlock
             // message names them.
@@ -154,6 +156,35 @@
         }
 
         /// <summary>
+        /// Fills the labels of the level on offer and keeps its requirements for later comparison.
+        /// The row holds required level, gold and explanation code, in that order.
+        /// </summary>
+        private void ShowNextLevel(int nextLevel, List<string> row)
+        {
+            this.listLabel[1].text = nextLevel.ToString();
+            // Explanation text is looked up in base_text under the current language column,
+            // with the code's single quotes doubled.
+            this.listLabel[2].text = SQLMainLobbyQuery.GetSQLData_One_ToString("select " + Localization.language + " from base_text where code='" + (row[2] ?? string.Empty).Replace("'", "''") + "'");
+            // The raw texts are shown as they are; the converted values are only used for the
+            // comparisons.
+            this.listLabel[3].text = row[0];
+            this.requiredLevel = SQLMainLobbyQuery.StringToInt(row[0]);
+            this.listLabel[4].text = row[1];
+            this.requiredGold = SQLMainLobbyQuery.StringToInt(row[1]);
+        }
+
+        /// <summary>
+        /// Fills the same labels for a base that has no next level.
+        /// </summary>
+        private void ShowTopLevel()
+        {
+            this.listLabel[1].text = topLevelText;
+            this.listLabel[2].text = string.Empty;
+            this.listLabel[3].text = noRequirementText;
+            this.listLabel[4].text = noRequirementText;
+        }
+
+        /// <summary>
         /// Collects descendants whose names start with btn_p_, label_p_, obj_p_, spr_p_, tex_p or
         /// pgs_p_, then sorts each into its widget-type list; a missing component is stored as
         /// null.
@@ -208,7 +239,58 @@
         }
 
         /// <summary>
-        /// Both buttons drop repeat clicks for half a second after one is accepted.
+        /// Without a next level there is nothing to fall short of, so both checks are false then.
+        /// </summary>
+        private bool IsLevelTooLow()
+        {
+            return this.hasNextLevel && (scene_mainlobby.Instance.server_account.level < this.requiredLevel);
+        }
+
+        private bool IsGoldTooLow()
+        {
+            return this.hasNextLevel && (scene_mainlobby.Instance.server_finance.gold < this.requiredGold);
+        }
+
+        private bool CanLevelup()
+        {
+            return this.hasNextLevel && !this.IsLevelTooLow() && !this.IsGoldTooLow();
+        }
+
+        /// <summary>
+        /// Colors the requirement labels and offers either the level-up button or the dim object.
+        /// For example, 900 gold against a requirement of 1000 turns the gold label red and removes
+        /// the button.
+        /// </summary>
+        private void ApplyRequirements()
+        {
+            this.shownLevelTooLow = this.IsLevelTooLow();
+            this.shownGoldTooLow = this.IsGoldTooLow();
+            this.listLabel[3].color = this.shownLevelTooLow ? this.noColor : this.okColor;
+            this.listLabel[4].color = this.shownGoldTooLow ? this.noColor : this.okColor;
+            bool canLevelup = this.CanLevelup();
+            this.listObj[1].SetActive(!canLevelup);
+            this.listBtn[0].gameObject.SetActive(canLevelup);
+        }
+
+        /// <summary>
+        /// Does nothing while a request is pending: the gold it costs may be taken before the
+        /// callback closes the view, and that must not show as a shortage.
+        /// </summary>
+        private void RefreshRequirements()
+        {
+            if (!this.listObj[0].activeSelf || this.waitingAnswer)
+            {
+                return;
+            }
+            if ((this.IsLevelTooLow() != this.shownLevelTooLow) || (this.IsGoldTooLow() != this.shownGoldTooLow))
+            {
+                this.ApplyRequirements();
+            }
+        }
+
+        /// <summary>
+        /// Both buttons drop repeat clicks for half a second after one is accepted; the level-up
+        /// button also drops them while its request is pending.
         /// </summary>
         private void TreatBtnClick()
         {
@@ -217,10 +299,14 @@
                 this.listObj[0].SetActive(false);
             });
             // The tutorial is told of the press first; the view closes only once the level-up
-            // callback runs, so it stays open until the server answers.
-            this.listBtn[0].OnClickAsObservable().ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
+            // callback runs, so it stays open until the server answers. A press is refused until
+            // then, and also when the account has stopped meeting the requirements.
+            this.listBtn[0].OnClickAsObservable().Where<Unit>(_x => !this.waitingAnswer && this.CanLevelup()).ThrottleFirst<Unit>(TimeSpan.FromSeconds(0.5)).Subscribe<Unit>(delegate (Unit _x) {
                 MessageBroker.Default.Publish<MsgResume>(new MsgResume { btnFullPath = this.listBtn[0].gameObject.GetHierarchy("/") });
+                // Set before the call, so that a callback running at once still clears it.
+                this.waitingAnswer = true;
                 scene_mainlobby.Instance.packetManager.Base_Request_BaseLevelup(delegate (int _BaseLevel) {
+                    this.waitingAnswer = false;
                     this.listObj[0].SetActive(false);
                 });
             });
@@ -236,7 +322,7 @@
 
         /// <summary>
         /// view is the popup root at listObj[0]; levelupdim at listObj[1] is shown when
-        /// requirements are not met.
+        /// requirements are not met or there is no next level.
         /// </summary>
         private enum eUIObj { obj_p_view, obj_p_levelupdim }
     }
